The external guitar device subscribes its own handshake, version and (in running mode) preset-data handlers in the constructor, but nothing ever takes them off again. UpdatePresetItem subscribers also stay attached for as long as the device object lives. When the device is let go, for example when the boot-mode instance is replaced by the running one after a firmware update, the old instance keeps reacting and keeps its subscribers. There should be a safe, repeatable way to release a device. Releasing it should undo exactly what its mode attached, clear preset-item subscribers and report it as Disconnected. Callers should also be able to ask whether handlers are still attached.

Today the constructor decides everything from the product id. For pid 40 it sets OperationalMode to AudioHID and subscribes three handlers to its own events: handleHandshakeReceived, handlePresetDataReceived and handleVersionRequestResponseReceived. It then calls _commLayer.Init with 2. For pid 41 it sets up boot mode with a 512-byte BootHeaderSize and calls Init with 0. It moves to MustangFamilyFirmwareUpdateMode and subscribes only the handshake and version handlers. Any other pid stays Disconnected with nothing attached. Every subscription is one-way. The class has no member that ever uses -= on those events.

The UpdatePresetItem event has the same gap. Its add and remove accessors use a compare-exchange retry loop over a private field, so individual subscribers can detach themselves. But the device owner has no way to drop all of them at once. The class already expresses the idea of a device with no handlers: the unknown-pid case. There is just no way to return a connected device to that state. That makes releasing a device, or swapping the boot instance for the running one, depend on the old object simply being forgotten.

I want one public operation that undoes what the constructor did for the current mode. To do that correctly it must know what was attached, because the two modes differ: boot mode never subscribes handlePresetDataReceived. I considered branching on OperationalMode inside the release method. But the boot constructor sets OperationalMode only after calling Init. Any future mode change would also silently break the mapping, so that approach is weak. Instead I record the facts at attach time. I add two private flags, _sessionHandlersAttached and _presetHandlerAttached, and guard them with a private _handlerLock object.

To keep attaching and detaching symmetric, I move the subscriptions into a private AttachHandlers(bool includePresetData) method. The pid 40 branch calls it with true and the pid 41 branch with false. Inside, the order stays what it was: handshake first, then preset data when requested, then version. So event invocation order for the running device does not change. The method sets the flags under the lock.

The public DetachHandlers method takes the lock and returns at once if _sessionHandlersAttached is false. That makes a second call a no-op, and so is a call on a device built with an unknown pid. Otherwise it unsubscribes the handshake and version handlers, and the preset handler only if its flag says it was attached. Then it clears both flags. The method groups used for removal are the same ones used for subscription, so delegate equality matches and each removal takes out exactly the delegate that was added.

After the lock is released, DetachHandlers resets UpdatePresetItemEventHandler with Interlocked.Exchange to a fresh empty delegate. It deliberately uses an empty delegate rather than null. The comment on that field promises the field never becomes null, so raising the event needs no null check, and I want to keep that promise. Using Interlocked.Exchange also keeps the reset consistent with the compare-exchange loops in the add and remove accessors. A concurrent add either lands before the exchange and is dropped with the rest, or retries against the new empty delegate and survives. I update that comment to mention the reset so it stays accurate.

The method then sets OperationalMode to ConnectionState.Disconnected and logs through the existing _logger.Debug, with the same message shape the constructor uses. After this a released device looks like the unknown-pid case the class summary describes: Disconnected, with no handlers attached. I extend that summary to say so. I leave CurrentFirmwareUpdateState, BootHeaderSize and SerialNumber alone. They describe what the device was. Nothing in the release promise is about them, and resetting them could surprise code that inspects a finished update.

For callers that need to check state, I add a read-only HandlersAttached property that returns _sessionHandlersAttached under the same lock. It is true right after constructing a pid 40 or 41 device. It is false for any other pid and after DetachHandlers. I chose not to expose which individual handlers are attached. The preset flag is an internal detail of the boot/running split, and a single boolean answers what a caller wants to know.

Take a pid 40 device as an example. Today, after construction, the three handlers are subscribed and stay subscribed until the object is collected, and OperationalMode stays AudioHID. With the new lines, HandlersAttached reads true after construction. After DetachHandlers it reads false, all three handlers are gone, UpdatePresetItem has no subscribers left and OperationalMode is Disconnected. For a pid 41 device, DetachHandlers removes only the handshake and version handlers. It never tries to remove handlePresetDataReceived, which was never added. OperationalMode moves from MustangFamilyFirmwareUpdateMode to Disconnected.

For a device built with pid 99, the constructor still takes neither branch. HandlersAttached is false, and DetachHandlers returns immediately without touching OperationalMode (already Disconnected) or the UpdatePresetItem field. That matches the summary's claim that the method does nothing when no handlers were attached. Construction itself behaves as before for all three cases. Init is called with the same arguments in the same position, SerialNumber is read after Init, and the log messages are unchanged.

The flags are plain bools read and written only under _handlerLock. The subscriptions themselves also happen under that lock, so two threads calling DetachHandlers at once cannot both run the unsubscribe block. The lock is a private object rather than this, so outside code cannot contend on it. The base events are probably ordinary events whose own accessors are thread-safe, so holding the lock across the -= calls should not deadlock. That is still worth checking if the base class ever takes locks of its own in its accessors.

Tests should pin down several things. HandlersAttached should be true for pids 40 and 41 and false otherwise. After DetachHandlers, raising handshake or version events on a running device should no longer reach the device's handlers, and a subscriber to UpdatePresetItem should no longer be invoked. OperationalMode should read Disconnected. A second DetachHandlers call should change nothing and throw nothing. A test should also subscribe to UpdatePresetItem after detaching and confirm the new subscriber is kept, since the accessors still work on the reset field.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Product id 40 is the running device and 41 its boot mode. Any other pid stays Disconnected
-    /// with no handlers attached and Init never called.
+    /// with no handlers attached and Init never called. DetachHandlers returns a device of either
+    /// mode to that same state: it unsubscribes the handlers the constructor attached, drops every
+    /// UpdatePresetItem subscriber and reports Disconnected.
     /// </summary>
     [DevicePid(40)]
     [DevicePid(41)]
@@ -30,6 +32,10 @@
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private readonly object _handlerLock = new object();
+        private bool _sessionHandlersAttached;
+        private bool _presetHandlerAttached;
+
         public UsbGuitarExternalDevice(ICommunicationLayer commLayer, short pid)
             : base(commLayer, pid)
         {
@@ -39,9 +45,7 @@
             {
                 OperationalMode = ConnectionState.AudioHID;
                 _logger.Debug(@"Connected to " + this.Name + " in AudioHID mode");
-                this.HandshakeReceived += handleHandshakeReceived;
-                this.PresetDataReceived += handlePresetDataReceived;
-                this.VersionRequestResponseReceived += handleVersionRequestResponseReceived;
+                AttachHandlers(true);
                 // Normal mode passes 2 as the first Init argument, boot mode passes 0.
                 // SerialNumber is read only after Init has run.
                 _commLayer.Init(2, Jalvavik.Fuse.DevComms.CommunicationLayer.UsbCommunicationMode.EndpointWriter);
@@ -60,9 +64,67 @@
                 CurrentFirmwareUpdateState = FirmwareUpdateState.UploadingUpdateFile;
                 _logger.Debug(@"Connected to " + this.Name + " Boot");
 
+                AttachHandlers(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the handlers attached by the constructor are still subscribed. Always false
+        /// for a pid other than 40 or 41.
+        /// </summary>
+        public bool HandlersAttached
+        {
+            get
+            {
+                lock (_handlerLock)
+                {
+                    return _sessionHandlersAttached;
+                }
+            }
+        }
+
+        private void AttachHandlers(bool includePresetData)
+        {
+            lock (_handlerLock)
+            {
                 this.HandshakeReceived += handleHandshakeReceived;
+                if (includePresetData)
+                {
+                    this.PresetDataReceived += handlePresetDataReceived;
+                    _presetHandlerAttached = true;
+                }
                 this.VersionRequestResponseReceived += handleVersionRequestResponseReceived;
+                _sessionHandlersAttached = true;
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handlers the constructor attached for the current mode, drops every
+        /// UpdatePresetItem subscriber and reports Disconnected. Calling it again, or on a device
+        /// that never attached handlers, does nothing.
+        /// </summary>
+        public void DetachHandlers()
+        {
+            lock (_handlerLock)
+            {
+                if (!_sessionHandlersAttached)
+                {
+                    return;
+                }
+
+                this.HandshakeReceived -= handleHandshakeReceived;
+                if (_presetHandlerAttached)
+                {
+                    this.PresetDataReceived -= handlePresetDataReceived;
+                    _presetHandlerAttached = false;
+                }
+                this.VersionRequestResponseReceived -= handleVersionRequestResponseReceived;
+                _sessionHandlersAttached = false;
+            }
+
+            System.Threading.Interlocked.Exchange<EventHandler<CurrentPresetEventArgs>>(ref UpdatePresetItemEventHandler, delegate { return; });
+            OperationalMode = ConnectionState.Disconnected;
+            _logger.Debug(@"Detached handlers from " + this.Name);
         }
 
         public override DeviceCapabilities DeviceCapabilities
@@ -76,8 +138,9 @@
         }
 
         /// <summary>
-        /// The field starts as an empty delegate. Remove only takes out the given handler, so the
-        /// field never becomes null and raising it needs no null check.
+        /// The field starts as an empty delegate. Remove only takes out the given handler, and
+        /// DetachHandlers swaps in a fresh empty delegate rather than null, so the field never
+        /// becomes null and raising it needs no null check.
         /// </summary>
         private EventHandler<CurrentPresetEventArgs> UpdatePresetItemEventHandler = delegate { return; };
         public override event EventHandler<CurrentPresetEventArgs> UpdatePresetItem
